The track is invisible. Each plate is an empty object that carries only its count label. Each aim arrow is a bare renderer with no mesh and no material. The player cannot see where the next tower stands or which way the cannon will fire. The green/red "clear shot" signal also has nothing to colour, and with no material assigned it may fail outright.

Each plate should appear as a flat disc. Each arrow should be a flat arrow on the water, pointing along its leg and tintable green or red. None of this should change plate positions, the cannon legs or physics.

Today `Born` builds one "plate" object per round, places it at `GetPlatePos (i)` and adds a `Text` for the count. It then builds an "arrow" child at `GetMidPos (i - 1) + GetLeg (i) * 0.2f`, rotated by `GetDesAngle (i)`, and gives it a `MeshRenderer`. That is all the geometry there is. A `MeshRenderer` with no `MeshFilter` draws nothing, and the plate object has no renderer at all. The track exists only as transforms.

The arrow is worse than invisible. `ChangeArrowColor` writes `arrows[round].material.color`, but no material is ever assigned to these renderers. In Unity, asking a renderer with no material for its instanced material probably yields null, so the colour assignment would throw the first time `GameControl` reports whether the shot can pass.

I want to keep every position exactly as it is. `GetMidPos`, `GetPlatePos` and `GetLeg` define where towers stand and where the cannon shoots from, and `GameControl` relies on them. Take round 0: the plate sits at the track origin plus (0, 0, 11), and the arrow sits at (0, 0, 2.2) with angle 0. Take round 1: `GetDesAngle (1)` is 30 degrees, so the leg is about (5.5, 0, 9.53). The midpoint of round 0 is then about (5.5, 0, 20.53), plate 1 lands near (11, 0, 30.05), and arrow 1 starts near (6.6, 0, 22.43), turned 30 degrees. All of those numbers stay the same. What changes is only what hangs off those transforms.

For the plate I use `GameObject.CreatePrimitive (PrimitiveType.Cylinder)` as a child named "disc". I zero its local position and scale it to PLATE_SIZE by PLATE_THICKNESS by PLATE_SIZE. That makes a disc 3 units across and 0.2 thick, centred on the plate point.

The primitive comes with a collider, and I destroy it right away. A new collider on every plate could change how shots or towers behave, and this change is meant to be purely visual. I also keep the disc as a child rather than turning the plate itself into the primitive. The plate already carries a `Text`, which drags in a `RectTransform`, and I would rather not mix that with a mesh on the same object.

The primitive also solves the material problem without `Shader.Find`, which can fail in builds when a shader is stripped. I give each arrow the disc's `sharedMaterial`. When `ChangeArrowColor` then touches `.material`, Unity clones it for that arrow alone, so tinting an arrow never recolours its plate or other arrows.

For the arrow I build one flat mesh in the XZ plane pointing along +Z and share it across all arrows through a `MeshFilter`. Each arrow's `eulerAngles` are already set to `GetDesAngle (i)`, so local +Z lines up with its leg.

The mesh has seven vertices. The shaft is 0.3 wide and reaches 1.6 units, and the head is 1 wide and ends at ARROW_LENGTH, 2.5. The triangles are 0-1-2 and 0-2-3 for the shaft and 4-5-6 for the head. Each is wound clockwise seen from above, which in Unity's left-handed convention means the faces point up toward a camera over the water. `RecalculateNormals` should then give +Y normals. I checked the sign of each triangle's 2D cross product: all three come out negative, which means clockwise.

With the arrow starting at 2.2 units along an 11-unit leg, its tip sits at 4.7. It stays well short of the midpoint and of the plate's 1.5 radius.

The mesh is created lazily in `Born`, only if `arrowMesh` is still null. A second call to `Born` after the old plates are destroyed therefore reuses it. Because the mesh is an asset I create at runtime, it is not freed with the scene objects. So `OnDestroy` releases it when the `Track` component goes away. I did consider a fresh mesh per arrow, but it buys nothing, since every arrow has the same shape and only the transform differs.

Nothing public changes. `GetDesAngle`, `GetPlatePos` and `GetMidPos` return the same vectors. `UpdateUnitCount` still writes the same `Text` objects. `arrows` still holds `MeshRenderer`s in round order. `GameEnd` still hides the arrow objects, while the discs stay visible as the finished track.

The count labels are unaffected. They still live on the plate object. An edge case is `maxRound` of 0: the loop never runs, the mesh is still built once, and nothing else happens.

A test should check these points after `Born (3)`. Each plate has a "disc" child with a `MeshRenderer` and no `Collider` once the frame ends. Each arrow has a `MeshFilter` whose mesh has 7 vertices and 9 triangle indices. Calling `ChangeArrowColor (1, false)` sets that arrow's colour to red without throwing, while the disc under plate 1 keeps its original colour. Plate and arrow world positions match the values computed above.

@@ -9,13 +9,24 @@
 /// </summary>
 public class Track : MonoBehaviour {
     const float LEG = 11f;
+    const float PLATE_SIZE = 3f;
+    const float PLATE_THICKNESS = 0.1f;
+    const float ARROW_LENGTH = 2.5f;
+    const float ARROW_WIDTH = 1f;
     GameControl control;
+    Mesh arrowMesh;
     List<GameObject> plates = new List<GameObject> ();
     List<Text> counts = new List<Text> ();
     List<MeshRenderer> arrows = new List<MeshRenderer> ();
 
     public void OnInit (GameControl c) {
         control = c;
+    }
+
+    void OnDestroy () {
+        if (arrowMesh != null) {
+            Destroy (arrowMesh);
+        }
     }
 
     public Vector3 GetDesAngle (int step) {
@@ -38,7 +49,32 @@
     }
 
     /// <summary>
-    /// Lays out one plate a round, each with its count and the aim arrow in front of it.
+    /// A flat arrow in the XZ plane pointing along +Z, shared by every aim arrow.
+    /// </summary>
+    Mesh BuildArrowMesh () {
+        float shaft = ARROW_WIDTH * 0.15f;
+        float head = ARROW_WIDTH * 0.5f;
+        float neck = ARROW_LENGTH * 0.64f;
+        Mesh mesh = new Mesh ();
+        mesh.name = "arrow";
+        mesh.vertices = new Vector3[] {
+            new Vector3 (-shaft, 0, 0),
+            new Vector3 (-shaft, 0, neck),
+            new Vector3 (shaft, 0, neck),
+            new Vector3 (shaft, 0, 0),
+            new Vector3 (-head, 0, neck),
+            new Vector3 (0, 0, ARROW_LENGTH),
+            new Vector3 (head, 0, neck),
+        };
+        mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 };
+        mesh.RecalculateNormals ();
+        mesh.RecalculateBounds ();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Lays out one plate a round: a flat disc with its count, and the aim arrow in front of it,
+    /// drawn with the shared arrow mesh and a material that ChangeArrowColor can tint.
     /// </summary>
     public void Born (int maxRound) {
         foreach (var plate in plates) {
@@ -47,16 +83,29 @@
         plates.Clear ();
         counts.Clear ();
         arrows.Clear ();
+        if (arrowMesh == null) {
+            arrowMesh = BuildArrowMesh ();
+        }
         for (int i = 0; i < maxRound; i++) {
             GameObject plate = new GameObject ("plate" + i);
             plate.transform.SetParent (transform);
             plate.transform.position = GetPlatePos (i);
             counts.Add (plate.AddComponent<Text> ());
+            GameObject disc = GameObject.CreatePrimitive (PrimitiveType.Cylinder);
+            disc.name = "disc";
+            disc.transform.SetParent (plate.transform);
+            disc.transform.localPosition = Vector3.zero;
+            disc.transform.localScale = new Vector3 (PLATE_SIZE, PLATE_THICKNESS, PLATE_SIZE);
+            Destroy (disc.GetComponent<Collider> ());
+            MeshRenderer discRenderer = disc.GetComponent<MeshRenderer> ();
             GameObject arrow = new GameObject ("arrow");
             arrow.transform.SetParent (plate.transform);
             arrow.transform.position = GetMidPos (i - 1) + GetLeg (i) * 0.2f;
             arrow.transform.eulerAngles = GetDesAngle (i);
-            arrows.Add (arrow.AddComponent<MeshRenderer> ());
+            arrow.AddComponent<MeshFilter> ().sharedMesh = arrowMesh;
+            MeshRenderer arrowRenderer = arrow.AddComponent<MeshRenderer> ();
+            arrowRenderer.sharedMaterial = discRenderer.sharedMaterial;
+            arrows.Add (arrowRenderer);
             plates.Add (plate);
         }
     }
